When an order page is given a different item grid after it has already been updated or drawn, the new buttons do not reflect what the page was last told. They miss the current order, its note and the balance state. The grid may also be drawn at the wrong size until something else triggers a recalculation. A grid assigned later should start in the same state as the one it replaces and fill the page on the next draw, without callers repeating their updates. Pages that have received no update yet must leave their buttons untouched.

The page is a thin holder around a grid of buttons, and its update methods push state straight into whatever grid is present when they are called. SetItemGrid, on the other hand, only stores the reference. Nothing ties the two together: once ApplyOrder, ApplyNotes or SetItemsSensitive has run, the page itself retains nothing of what it was told, and the only trace is in the buttons of the grid it held at that time.

That is fine as long as a page gets exactly one grid and gets it first. It stops being fine when a grid is assigned to a page that is already in use. The screen code assigns grids from several places, including while switching to a panel and when building frozen pages, so a replacement during the life of an order is probably a normal event. The new buttons then wait for the next full update before they know which order they belong to.

Size has the same weakness. RecalculateWindowSizes hands the page's allocation to the grid, but OnDraw only calls it when recalculateWindowSizesRequested is set. SetItemGrid does not ask for a recalculation in any way. If the page has been drawn once and the base has no new reason to recalculate, OnDraw goes directly to drawing the new grid with whatever allocation it was built with.

Take an order whose note is "No onions". The caller runs ApplyOrder(order, true), then SetItemsSensitive(false) because the balance becomes invalid, then assigns a second grid. Under the present lines the second grid receives nothing: its divNote button is never given "No onions" and its btnService button is never told about the false. With the new lines SetItemGrid replays the order with the balance value false, since that is the latest one, and then sets the note, so the second grid ends up where the first one was.

The remedy is for the page to remember its last inputs and replay them when a grid arrives. I keep the order, the order that last supplied the note, and the balance value. The balance is a nullable bool because "never told" has to differ from "told false": a fresh page must not start switching its service button off just because a grid was assigned. On such a page all three are unset, so assigning a grid touches no button, exactly as the task requires.

I considered copying state from the old buttons to the new ones instead. That falls apart quickly, because the two grids need not contain the same buttons, and a button type missing from the old grid would leave nothing to copy from. Requiring every caller to follow SetItemGrid with ApplyOrder is the other obvious option, but it spreads a rule of this page over all the places that assign grids, and they would need to have the balance value at hand as well.

The note needs its own field. ApplyNotes accepts an order of its own, and nothing forces it to be the one last passed to ApplyOrder. If the page gets ApplyOrder with order A and then ApplyNotes with order B, the existing grid shows B's note, so the replacement has to show it too. ApplyOrder therefore resets the note source to its own order, ApplyNotes overrides it, and the replay sets the note last. In the ordinary case the same text is set twice, which is harmless.

To replay without disturbing the remembered values, I separate recording from filling. The public methods keep their signatures and their null checks, record their arguments, and delegate to private methods holding the existing loops. Replaying through the public methods would work only with care, because ApplyOrder overwrites the note source before ApplyNotes could use it. A null order still returns early and leaves the remembered one in place, which matches the buttons already on the page keeping what they have.

For the size I use a separate pending flag instead of assigning the allocation inside SetItemGrid. At the moment the first grid is assigned, the page has probably not been laid out yet, so copying its allocation then could push an empty size into the grid. Waiting for OnDraw means the page's own allocation is the one in force. I also avoid writing to recalculateWindowSizesRequested, since it belongs to the base class and I would rather not depend on how it is declared or reset. The flag is cleared in RecalculateWindowSizes right after the grid takes the allocation, so one assignment causes at most one extra recalculation, whichever route reaches it.

Assigning null stays a plain assignment: there is nothing to fill or size, and the existing rule that a grid must be present before an update or a draw still holds. The remembered state survives it, so a real grid assigned afterwards is still brought up to date.

There is one cost and one thing to check. A caller that assigns a grid and then calls ApplyOrder itself now fills the buttons twice, with the second pass winning, so the result is the same. What still has to be checked is whether any caller gives the buttons a newer order while building the grid and never passes that order to the page, because the replay would put the remembered one back. It also assumes that the grid's entities are already populated when it is assigned, which is probably so, given that callers pass freshly built grids.

A test should pin down the sequence from the example: order applied with true, balance changed to false, second grid assigned, then the second grid's note and service buttons compared with the first grid's. Beside it belong the two-order note case, a page with no updates whose buttons stay untouched, a page that only ever saw SetItemsSensitive, and a grid replaced after a first draw whose allocation equals the page's after the next OnDraw.

@@ -3,7 +3,9 @@
  * order. ApplyOrder gives every button the order, its price group and its root location, then sets
  * text or sensitivity by button type. ApplyNotes and SetItemsSensitive each repeat a narrower part
  * of that work. The grid is supplied through SetItemGrid and must be set before any update, draw
- * or Dispose call, because those calls use it directly.
+ * or Dispose call, because those calls use it directly. The page remembers the last order, note
+ * source and balance state it was given, so a grid set later starts in the same state as the one
+ * it replaces and takes the page size on the next draw.
  */
 using System.Linq;
 using Warehouse.Business;
@@ -21,6 +23,22 @@
     /// </summary>
     private bool _SupportsStopService;
     private CustomDrawGridLayout<TouchScreenEntityButton, Entity> _monitoringLayout;
+    /// <summary>
+    /// Order last passed to ApplyOrder, or null when none was applied yet.
+    /// </summary>
+    private RestaurantOrder _appliedOrder;
+    /// <summary>
+    /// Order whose note was shown last; ApplyNotes may be given another order than ApplyOrder.
+    /// </summary>
+    private RestaurantOrder _notesOrder;
+    /// <summary>
+    /// Last known balance state, or null when the page was never told about it.
+    /// </summary>
+    private bool? _isBalanceValid;
+    /// <summary>
+    /// Set when a grid was assigned that has not received the page's allocation yet.
+    /// </summary>
+    private bool _gridAllocationPending;
 
     public OrderItemsPage(object tag, string titleLabel, long? locationId, bool forcedEnabled) : base(tag, titleLabel)
     {
@@ -50,6 +68,28 @@
     public void SetItemGrid(CustomDrawGridLayout<TouchScreenEntityButton, Entity> value)
     {
         _monitoringLayout = value;
+        if (value == null)
+            return;
+
+        // The page may not be laid out yet, so the grid gets its size on the next draw.
+        _gridAllocationPending = true;
+        RestoreItems();
+    }
+
+    /// <summary>
+    /// Brings the buttons of a newly assigned grid to the state the page was last given. Does
+    /// nothing on a page that has received no update.
+    /// </summary>
+    private void RestoreItems()
+    {
+        if (_appliedOrder != null)
+            FillFromOrder(_appliedOrder, _isBalanceValid.GetValueOrDefault());
+        else if (_isBalanceValid.HasValue)
+            FillBalance(_isBalanceValid.Value);
+
+        // The note goes last, because it may come from a later ApplyNotes call.
+        if (_notesOrder != null)
+            FillNotes(_notesOrder);
     }
 
     public void ApplyOrder(RestaurantOrder order, bool isBalanceValid)
@@ -57,6 +97,14 @@
         if (order == null)
             return;
 
+        _appliedOrder = order;
+        _notesOrder = order;
+        _isBalanceValid = isBalanceValid;
+        FillFromOrder(order, isBalanceValid);
+    }
+
+    private void FillFromOrder(RestaurantOrder order, bool isBalanceValid)
+    {
         // Buttons get the root of the order's location rather than the order's own location.
         long? rootLocationId = Entity.GetRootLocation(order.LocationId);
         Warehouse.Business.Entities.PriceGroup priceGroup = order.GetPriceGroup();
@@ -92,6 +140,12 @@
         if (order == null)
             return;
 
+        _notesOrder = order;
+        FillNotes(order);
+    }
+
+    private void FillNotes(RestaurantOrder order)
+    {
         foreach (TouchScreenEntityButton item in GetItemGrid().Entities.OfType<TouchScreenEntityButton>().Where(ii => ii.Type == "divNote"))
         {
             item.SetNameText(order.Note);
@@ -100,8 +154,14 @@
 
     public void SetItemsSensitive(bool sensitive)
     {
-        // Mirrors the btnService and btnGrantLocation branches of ApplyOrder, so a balance change
-        // can be shown without reapplying the whole order.
+        _isBalanceValid = sensitive;
+        FillBalance(sensitive);
+    }
+
+    private void FillBalance(bool sensitive)
+    {
+        // Mirrors the btnService and btnGrantLocation branches of FillFromOrder, so a balance
+        // change can be shown without reapplying the whole order.
         foreach (TouchScreenEntityButton item in GetItemGrid().Entities.OfType<TouchScreenEntityButton>())
         {
             if (item.Type == "btnService")
@@ -117,11 +177,13 @@
         // The grid takes the page's whole allocation after the base recalculation, so it is drawn
         // at the page size.
         GetItemGrid().Allocation = Allocation;
+        _gridAllocationPending = false;
     }
 
     public override void OnDraw(CustomDrawContext ctx)
     {
-        if (recalculateWindowSizesRequested)
+        // A grid assigned since the last recalculation still has to take the page size.
+        if (recalculateWindowSizesRequested || _gridAllocationPending)
             RecalculateWindowSizes(ctx);
 
         GetItemGrid().OnDraw(ctx);
